Printing from the preview always writes the PDF to a fixed file called test.pdf on the desktop. Every catalogue printed therefore lands under the same name, and each print probably replaces the one before. Users cannot choose where the catalogue goes or what it is called. Before anything is printed, the preview should ask where to save the PDF. The question should start from the last file chosen in that window. Cancelling should leave the driver, the default printer and the shown page untouched. Code that opens the preview should also be able to suggest the starting file.

Today the print handler checks that a page is shown and immediately calls DriverInit with the PDF printer name. It then runs a series of setters on the returned handle and enables the driver, and only after that writes every canvas to the default print queue as a FixedDocument. The output location is decided in one place: SetDefaultFileName receives the user's desktop directory combined with the literal "test.pdf". Nothing in the window lets the user or the caller change that.

This creates a real gap for a catalogue tool. Suppose a user prints a catalogue of roses and then one of ferns. Both jobs tell the driver to write Desktop\test.pdf. The file name options are set to 3, and I do not know exactly what the driver does with that. Most likely it uses the given name without asking, so the second file replaces the first. Even if it does not, the user still cannot pick a sensible name or folder.

I want to ask the user for the file before the driver is touched at all. For that I use the save dialog from Microsoft.Win32, which is the standard one in WPF. It needs only a new using line. I place the question at the top of the if block, before DriverInit. If the user cancels, the handler returns there. This order matters because the try/finally around the driver calls always runs RestoreDefaultPrinter and DriverEnd. If I asked inside the try, a cancel would still start a driver session, make the PDF printer the system default through CDISetDefaultPrinter for as long as the modal dialog is open, and then tear it all down. Asking first means a cancel leaves hPrinter, the default printer and bdrContent.Child exactly as they were.

The chosen path lives in a new instance field, not a static one. The driver handle is static and shared by every open preview, but a file choice belongs to the window where the user made it. The field starts as the desktop directory combined with "test.pdf", the same path the code builds today. So if the user just accepts the dialog, the driver gets the same path as before. SetDefaultFileName then receives that field instead of building the path inline. All other setters, their order, and the EnablePrinter call stay as they are.

The dialog itself lives in a small private helper that returns whether the user confirmed. It restricts the filter to PDF files, sets ".pdf" as the default extension with AddExtension on, and keeps OverwritePrompt on. Replacing an existing catalogue then becomes a deliberate choice. The helper seeds InitialDirectory and FileName by splitting the remembered path, so the dialog reopens where the user last saved. It passes this window as owner so the dialog stays modal to the preview. ShowDialog returns a nullable bool, and I treat anything other than true as a cancel. The field changes only on confirmation.

For callers, the only construction today is new frmPreview(pages). That must keep working unchanged, and it does, since the constructor is untouched. The catalogue creator probably knows a better name than test.pdf, though, such as one based on the catalogue title. So I add a public property that reads and sets the starting file. The setter passes the value through Path.GetFullPath. A relative name is resolved against the current directory, so the dialog always gets a real folder. A null or empty value throws, the same way GetFullPath already does, and the window never holds a path it cannot split. The property only seeds the dialog; the user still confirms.

An alternative the file itself suggests is the unused SetDefaultDirectory import: pass the folder and the bare name separately. The current code already hands a full path to SetDefaultFileName, and that presumably works with this driver. Switching to a split call would change how the driver is driven without need, so I keep a single full path.

A worked example shows the difference. Under the current lines, pressing Print twice sends "…\Desktop\test.pdf" to the driver both times. Under the new lines, the first press opens the dialog in the desktop folder with "test.pdf" filled in. If the user types C:\Catalogues\roses, AddExtension makes the result C:\Catalogues\roses.pdf. That path goes to SetDefaultFileName, and the next press opens the dialog in C:\Catalogues with roses.pdf filled in. If the caller first sets the property to "ferns.pdf" while the process's current directory is D:\Work, the first dialog opens in D:\Work with ferns.pdf.

Some edge cases. If the remembered folder was deleted between prints, the dialog falls back to a folder of its own choosing, which is acceptable. The guard that a page must be shown still runs first, so no dialog appears when bdrContent is empty. Printing after a cancel works normally, because nothing was changed. Each window remembers its own choice independently. The class header comment describes the print sequence as starting with DriverInit, so I update it to mention the question that now comes first.

A test should pin down several things. Cancelling never calls DriverInit and leaves the shown canvas in place. A confirmed path reaches SetDefaultFileName as given. The field keeps its old value after a cancel. The property rejects null and turns a relative name into a full path. The constructor path used by the catalogue creator should show the same desktop test.pdf default in the dialog as the code writes today.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of canvases one page at a time inside the bdrContent border, and prints every page
  * as a PDF through a native driver library. The Prev and Next buttons move a shared index over the
- * canvas list, and the shown canvas always matches that index. Printing first gets a handle from
- * DriverInit, sets the driver's options and enables it with that handle, and only then writes the
- * pages to the default print queue. The handle is kept in a static field, so all instances of this
+ * canvas list, and the shown canvas always matches that index. Printing first asks the user where
+ * the PDF should be saved (cancelling prints nothing), then gets a handle from DriverInit, sets the
+ * driver's options and enables it with that handle, and only then writes the pages to the default
+ * print queue. The handle is kept in a static field, so all instances of this
  * window share it, and the finally block always ends the driver session through it.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace PlantPictureFactory
 {
@@ -71,6 +73,22 @@
         private static IntPtr hPrinter = System.IntPtr.Zero;
 
         /// <summary>
+        /// Full path of the PDF the driver writes. It starts as test.pdf on the desktop and then
+        /// holds the last file the user confirmed in this window, so the save dialog offers it again.
+        /// </summary>
+        private string outputFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "test.pdf");
+
+        /// <summary>
+        /// The file the save dialog suggests on the next print. A relative name is resolved to a
+        /// full path; null or empty values throw.
+        /// </summary>
+        public string OutputFileName
+        {
+            get { return outputFile; }
+            set { outputFile = System.IO.Path.GetFullPath(value); }
+        }
+
+        /// <summary>
         /// Position in _data of the canvas being shown. It starts at 0 to match the first page set
         /// by the constructor, and Prev and Next keep it between 0 and Count - 1.
         /// </summary>
@@ -96,6 +114,10 @@
             // Printing runs only while a page is being shown.
             if (this.bdrContent.Child != null)
             {
+                // Ask for the target file before the driver is touched, so cancelling leaves the
+                // driver, the default printer and the shown page exactly as they were.
+                if (!ChooseOutputFile())
+                    return;
                 // Every setter below uses the handle from this call, so DriverInit must run first.
                 hPrinter = DriverInit(PDFPRINTER);
                 try
@@ -106,7 +128,7 @@
                     SetJPEGCompression(hPrinter, 1);
                     SetJPegLevel(hPrinter, 7);
                     SetOrientation(hPrinter, 2);
-                    SetDefaultFileName(hPrinter, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "test.pdf"));
+                    SetDefaultFileName(hPrinter, outputFile);
                     SetFileNameOptions(hPrinter, 3);
                     SetHorizontalMargin(hPrinter, 0);
                     SetVerticalMargin(hPrinter, 0);
@@ -154,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a save dialog for the PDF, starting from the last chosen file. Returns false when
+        /// the user cancels, in which case nothing is printed and outputFile is unchanged.
+        /// </summary>
+        private bool ChooseOutputFile()
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = "Save PDF as";
+            dlg.Filter = "PDF files (*.pdf)|*.pdf";
+            dlg.DefaultExt = ".pdf";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(outputFile);
+            dlg.FileName = System.IO.Path.GetFileName(outputFile);
+            if (dlg.ShowDialog(this) != true)
+                return false;
+            outputFile = dlg.FileName;
+            return true;
+        }
+
         void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             // On the first page (index 0) this does nothing, so the index never goes below zero.
